The format change, template change and artifact type change dialogs stop waiting only when the view model holds an answer or the token is cancelled. If one of their windows is closed without an answer, the awaiting method keeps waiting for a choice nobody can make any more, and the operation behind it never finishes. Closing one of these windows should count as backing out: the caller promptly gets the same "no decision" value it already gets when the wait is cancelled without a choice. Answers that were given, and cancellation by the caller, must behave as they do today.

The three change dialogs share a shape that differs from a plain awaited dialog. Each starts its window with ShowDialogAsync, drops the returned task, and sits in a while loop until the view model carries an answer. For the format change that means ShouldContinue has a value; for the other two it means Result is something other than None. The only other way out of the loop is the caller's cancellation token, apart from an exception thrown by the wait itself.

The window is missing from that list. Nothing in the loop knows whether the window is still on screen, because the dialog task is ignored and no event on the window is observed. If the user closes it with the title bar button or Alt+F4, and the window does not turn that into an answer itself, PropertyChangedAsync goes on waiting for a notification that has no source left. The finally with window.Close() is never reached either, since the loop never ends.

Take the template change with Result at None and a live token. Today, closing the window leaves the condition true and the await pending, so the method returns nothing at all until the token is cancelled. With the new wait, the close ends the loop, Result is still None, and None is returned. For the format change, ShouldContinue stays null, and GetValueOrDefault turns that into false, where today the method would simply hang.

Those return values need no new vocabulary. None already means that no decision was made, and false already covers an unset ShouldContinue. I prefer that to an extra enum member or a nullable result, which would force every caller to learn a new case. Callers of the template and artifact type dialogs take the returned action straight into a variable, so I still have to check that they treat None as "leave things alone" when their token is not cancelled. Probably they do, but until now None has reached them only alongside cancellation.

The obvious alternative is to await the dialog task, or race it against the property wait. I avoid it because these methods deliberately let the view model decide when they return, and I would have to rely on exactly when that task completes. The window's Closed event says precisely what I need, and it is a standard part of WPF. Racing with Task.WhenAny would also leave the losing property wait pending after the dialog is gone, whereas cancelling it lets it clean up.

So the close becomes a second source of cancellation. A linked token source follows the caller's token and is also cancelled from a Closed handler, and PropertyChangedAsync receives the linked token. The same few steps are needed three times with only the answer test and the property name differing, so they belong in one private helper, WaitForAnswerOrCloseAsync, which takes the test and the wait as delegates. Repeating the handler and the catch in each method would be easy to get subtly wrong in one of them.

The handler has to stay attached for the whole loop, not for each single wait. A notification can arrive that still leaves Result at None, after which the loop waits again. If the handler were detached and reattached between rounds, a close falling in that gap would be lost and the hang would be back. Subscribing once before the loop and unsubscribing in a finally closes the gap. Starting the dialog stays where it is, just before the helper runs; the helper attaches its handler before its first await, so on the UI thread a later click cannot slip in ahead of it.

I cannot assume how PropertyChangedAsync reacts to a cancelled token: it may throw OperationCanceledException or it may just complete. Both have to work. If it completes, the loop condition sees the linked token cancelled and stops. If it throws, the helper swallows the exception only when the window was closed and the caller's own token is not cancelled. In every other case it rethrows, so a cancelled caller sees an exception wherever it would see one now. The one small difference is that such an exception may carry the linked token instead of the caller's, which matters only to code comparing tokens.

A given answer must win over a close. A window may well set Result and then close itself in the same click. In that case the wait is released by the notification, by the close, or by both, but the method reads the view model afterwards and returns whatever it holds. The helper returns no verdict of its own for that reason: the view model stays the only channel for the answer, and the close merely ends the waiting.

The window.Close() in each finally stays. It is still needed for an answer, for cancellation and for an exception, where the window is open. After a user close it runs on a window that is already closed, which WPF treats as nothing to do. The helper has detached its handler by then, so closing from the finally does not cancel a source that is already disposed.

Several comments speak of a loop in these methods and list what ends it. They have to speak of the wait and mention the close, and so do the file header and the format change summary, because false now also means that the user dismissed the window.

Tests should pin down, for each of the three dialogs, that closing the window without an answer completes the task with false or None. They should also cover an answer followed immediately by a close returning that answer, a notification that leaves the value undecided followed by a close still ending the wait, and a cancelled caller token giving the same outcome as today with the window closed afterwards.

@@ -5,7 +5,8 @@
  * they read a result property off that same view model, so the view model is the only channel back
  * from the dialog. Each call is bracketed by Start and Stop trace events in try/finally. Foot
  * pedal dialogs are registered with FootPedalSubsystem only while shown, and three change dialogs
- * instead wait for a property change on their view model and close the window themselves.
+ * instead wait for an answer on their view model or for the user to close the window, and close
+ * a window that is still open themselves.
  */
 using Solridex.Audio;
 using Solridex.Core;
@@ -430,7 +431,8 @@
         /// <summary>
         /// Unlike the awaited dialogs, this starts the format change window and then waits on the
         /// view model rather than on the dialog task. It returns the chosen ShouldContinue value,
-        /// or false when none was set.
+        /// or false when none was set, which includes the user closing the window without
+        /// choosing.
         /// </summary>
         private async Task<bool> AskForTranscriptionFormatChangeAsync(TranscriptionFormatChangeViewModel transcriptionFormatChangeViewModel, CancellationToken cancellationToken)
         {
@@ -447,22 +449,15 @@
                 };
 
                 // The task from ShowDialogAsync is not awaited, so control goes straight on to the
-                // wait loop below, and that loop decides when this method returns.
+                // wait below, and that wait decides when this method returns.
                 window.ShowDialogAsync();
 
-                // The try makes this method close the window once the loop ends, whether by an
-                // answer, by cancellation or by an exception from the wait, since nothing else
-                // here awaits or closes it.
+                // The try makes this method close the window once the wait ends, whether by an
+                // answer, by the user closing it, by cancellation or by an exception.
                 try
                 {
-                    // When notified ShouldContinue is update, stop unblock
-                    while (!transcriptionFormatChangeViewModel.ShouldContinue.HasValue && !cancellationToken.IsCancellationRequested)
-                    {
-                        // Each wake-up re-tests the loop condition, so a ShouldContinue
-                        // notification that still leaves it without a value keeps waiting; the
-                        // token is handed to the wait as well as checked in the condition.
-                        await transcriptionFormatChangeViewModel.PropertyChangedAsync("ShouldContinue", cancellationToken);
-                    }
+                    // Only a ShouldContinue that holds a value counts as an answer
+                    await WaitForAnswerOrCloseAsync(window, () => transcriptionFormatChangeViewModel.ShouldContinue.HasValue, token => transcriptionFormatChangeViewModel.PropertyChangedAsync("ShouldContinue", token), cancellationToken);
                 }
                 finally
                 {
@@ -492,18 +487,13 @@
                 // Create window
                 var window = new TemplateChangeWindow { Owner = this, TemplateChangeViewModel = templateChangeViewModel, WindowStartupLocation = WindowStartupLocation.CenterOwner, Language = Language };
 
-                // Not awaited; the loop below, not the dialog task, ends this method.
+                // Not awaited; the wait below, not the dialog task, ends this method.
                 window.ShowDialogAsync();
 
                 try
                 {
-                    // When notified Result is update, unblock
-                    while (templateChangeViewModel.Result == TemplateChangeAction.None && !cancellationToken.IsCancellationRequested)
-                    {
-                        // Waits for a Result notification and then re-checks it, so only a value
-                        // other than None, or a cancelled token, ends the loop.
-                        await templateChangeViewModel.PropertyChangedAsync("Result", cancellationToken);
-                    }
+                    // Closing the window without a choice leaves Result at None
+                    await WaitForAnswerOrCloseAsync(window, () => templateChangeViewModel.Result != TemplateChangeAction.None, token => templateChangeViewModel.PropertyChangedAsync("Result", token), cancellationToken);
 
                 }
                 finally
@@ -796,19 +786,14 @@
                 // Create window
                 var window = new ArtifactTypeChangeWindow { Owner = this, ArtifactTypeChangeViewModel = artifactTypeChangeViewModel, WindowStartupLocation = WindowStartupLocation.CenterOwner };
 
-                // Not awaited; the wait loop below ends this method, and the finally around it
+                // Not awaited; the wait below ends this method, and the finally around it
                 // closes the window.
                 window.ShowDialogAsync();
 
                 try
                 {
-                    // When notified Result is update, unblock
-                    while (artifactTypeChangeViewModel.Result == ArtifactTypeChangeAction.None && !cancellationToken.IsCancellationRequested)
-                    {
-                        // Each Result notification is followed by a re-check, so the loop keeps
-                        // waiting while Result is still None and the token is not cancelled.
-                        await artifactTypeChangeViewModel.PropertyChangedAsync("Result", cancellationToken);
-                    }
+                    // Closing the window without a choice leaves Result at None
+                    await WaitForAnswerOrCloseAsync(window, () => artifactTypeChangeViewModel.Result != ArtifactTypeChangeAction.None, token => artifactTypeChangeViewModel.PropertyChangedAsync("Result", token), cancellationToken);
 
                 }
                 finally
@@ -816,12 +801,50 @@
                     // Close window once result is update
                     window.Close();
                 }
-                // Returns None when cancellation ended the wait before any choice was made.
+                // Returns None when a close or cancellation ended the wait before any choice.
                 return artifactTypeChangeViewModel.Result;
             }
             finally
             {
                 traceSource.TraceEvent(TraceEventType.Stop, 0);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the view model holds an answer, the user closes the window or the token is
+        /// cancelled. The caller reads the answer off the view model and closes the window.
+        /// </summary>
+        private static async Task WaitForAnswerOrCloseAsync(Window window, Func<bool> isAnswered, Func<CancellationToken, Task> waitForChangeAsync, CancellationToken cancellationToken)
+        {
+            var isClosed = false;
+            using (var waitTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                EventHandler onClosed = (sender, e) =>
+                {
+                    isClosed = true;
+                    waitTokenSource.Cancel();
+                };
+                // Attached for the whole loop, so a close between two notifications is not missed.
+                window.Closed += onClosed;
+                try
+                {
+                    while (!isAnswered() && !waitTokenSource.IsCancellationRequested)
+                    {
+                        await waitForChangeAsync(waitTokenSource.Token);
+                    }
+                }
+                catch (OperationCanceledException)
+                {
+                    // A closed window only ends the wait; the caller's cancellation still throws.
+                    if (!isClosed || cancellationToken.IsCancellationRequested)
+                    {
+                        throw;
+                    }
+                }
+                finally
+                {
+                    window.Closed -= onClosed;
+                }
             }
         }
     }
